The quick pick manager shows every item of the selected pick list with no way to narrow it down. A long list has to be scrolled by eye to find a term before renaming, copying, deleting or exporting it. Users want to type part of a SNOMED description and see only the matching items of the current list. The match should ignore case, and the text should be easy to clear again. The full item list must stay as it is for anything that already uses it. A selection that the filter hides should not stay active for the item commands.

Today the manager exposes `PickListItems`, an `ObservableCollection<PickListItemRecord>`. Its setter stores the collection and raises the change notification, and `LoadPickListItems` replaces it whenever a pick list is chosen. Every item of the list is always offered. The only text on an item that this class relies on is `SNOMEDDesc`, which the delete confirmation reads, so that is the natural field to match a search against.

The gap is plain: there is nothing between "whole list" and "one selected item". The item-level commands all key off `SelectedPickListItem`. These are rename, copy, delete, zero-frequency and export, each enabled only when it is non-null. So finding the right item quickly is what the whole dialog depends on.

I could filter by rebuilding `PickListItems` from a filtered copy, but that replaces the collection other code binds to and loses the loaded list. Every keystroke would need another repository call or a second stored copy. I could put a filter on `CollectionViewSource.GetDefaultView(PickListItems)`, but the default view is shared with any existing binding to `PickListItems`, so those bindings would silently start filtering. A separate `ListCollectionView` over the same collection avoids both problems. `PickListItems` stays complete and unfiltered, and a new read-only view property, `FilteredPickListItems`, carries the filter for the grid to bind to. The view wraps the live collection, so items added to or removed from the loaded collection still show up through it.

The view is rebuilt in the `PickListItems` setter. That setter is the single point every load passes through, because the constructor goes through `PickLists` and then `LoadPickListItems`, and pick-list changes go through `SelectedPickList` and then `LoadPickListItems`. If the repository hands back null, the view becomes null rather than throwing, because the `ListCollectionView` constructor does not accept null. The filter text lives on the view model and not on the view, so it carries over when the user switches to another pick list. The new view gets the same predicate straight away.

The predicate treats an empty or whitespace-only filter as "show everything". Otherwise it trims the text and does an ordinal, case-insensitive `IndexOf` on `SNOMEDDesc`. An item whose description is null is hidden while a filter is active. Take a list holding "Asthma", "Acute asthma" and "Diabetes mellitus". Today all three always show. With the filter "ASTH", the view shows "Asthma" and "Acute asthma". With "  diab ", it shows only "Diabetes mellitus". With "" or "   ", it shows all three again.

There is one interaction to handle. If `SelectedPickListItem` is set and the new filter hides that item, the item commands would still act on a record the user can no longer see. The delete confirmation would name a term missing from the grid. So after refreshing, the `FilterText` setter clears `SelectedPickListItem` when the current selection no longer matches. That disables those commands through their existing can-execute checks. A selection that still matches is left alone. Setting the same text twice returns early and does nothing. A null value is stored as an empty string, so the predicate never sees null.

A small command, `QuickPickClearFilterCommand`, resets the text to empty. It is enabled only while there is text to clear, in the same `GetCommand` style as the other commands. Nothing else changes for existing callers. The constructor signature, `PickLists`, `PickListItems`, the commands and `CloseCallback` all behave as before. The caller that builds the manager from its `PickLists` and closes the view in `CloseCallback` keeps working untouched. The dialog's XAML probably still has to be pointed at `FilteredPickListItems` and given a text box bound to `FilterText`. That lives outside this class.

The change needs `System.ComponentModel` for `ICollectionView` and `System.Windows.Data` for `ListCollectionView`. Both are WPF assemblies a project using `System.Windows.Input` commands and dialogs will already reference. A test should pin several things down. Matching should be case-insensitive and trimmed, and null descriptions should be excluded under a filter. `PickListItems.Count` should be unchanged by filtering. The filter should persist across a change of `SelectedPickList`. A hidden selection should be cleared while a visible one is kept. The clear command should be disabled when the filter text is empty.

@@ -15,6 +15,8 @@
 using sydeLor.Views.PickList;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Windows.Data;
 using System.Windows.Input;
 using NORVOTRO.Model;
 
@@ -27,6 +29,8 @@
 
         private PickListRecord _selectedPickList;
         private PickListItemRecord _selectedPickListItem;
+        private ICollectionView _filteredPickListItems;
+        private string _filterText = "";
         public ICommand QuickPickEditCommand => GetCommand("QuickPickEditCommand", _ =>
         {
             var quickpickeditview = new QuickPickEditView();
@@ -163,6 +167,8 @@
             set
             {
                 _pickListItems = value;
+                // A separate view keeps PickListItems itself unfiltered for existing bindings.
+                FilteredPickListItems = value != null ? new ListCollectionView(value) { Filter = MatchesFilter } : null;
                 NotifyPropertyChanged("PickListItems");
             }
         }
@@ -174,6 +180,39 @@
                 _selectedPickListItem = value;
                 NotifyPropertyChanged("SelectedPickListItem");
             }
+        }
+
+        public ICollectionView FilteredPickListItems
+        {
+            get { return _filteredPickListItems; }
+            private set
+            {
+                _filteredPickListItems = value;
+                NotifyPropertyChanged("FilteredPickListItems");
+            }
+        }
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (value == _filterText) return;
+                _filterText = value ?? "";
+                NotifyPropertyChanged("FilterText");
+                if (FilteredPickListItems == null) return;
+                FilteredPickListItems.Refresh();
+                // A selection hidden by the filter is cleared so the item commands do not act on it.
+                if (SelectedPickListItem != null && !MatchesFilter(SelectedPickListItem))
+                    SelectedPickListItem = null;
+            }
+        }
+        public ICommand QuickPickClearFilterCommand => GetCommand("QuickPickClearFilterCommand", _ => FilterText = "", _ => !string.IsNullOrEmpty(FilterText));
+        private bool MatchesFilter(object item)
+        {
+            if (string.IsNullOrWhiteSpace(_filterText)) return true;
+            var record = item as PickListItemRecord;
+            return record?.SNOMEDDesc != null
+                && record.SNOMEDDesc.IndexOf(_filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void LoadPickListItems(string ien)
